Building mesh adjacency always welds vertices with a fixed distance of 0.001, and computing normals inherits that value. Meshes authored at a larger scale, or with seams whose duplicated vertices sit slightly further apart, can't be linked correctly. Meshes needing exact matching can't ask for a zero tolerance either. The weld distance should be configurable on the mesh, with 0.001 kept as the default so existing callers behave the same. It should also be possible to pass a distance for a single adjacency or normal computation. Negative or invalid distances should be rejected.

Today GenerateAdiacency allocates three ints per face into adia and calls myMesh.GenerateAdjacency with the literal 0.001f. ComputeNormal first calls GenerateAdiacency and then passes the freshly built adia to myMesh.ComputeNormals. The weld distance is therefore hard-wired in one spot, and every normal computation depends on it. The comment in GenerateAdiacency even states the value, so nothing hides the constant. It is simply not an option anyone can change.

A single fixed epsilon is a real limitation for a class meant to be the base for every mesh type. 0.001 is a reasonable tolerance for models around unit size. For a terrain or architectural model expressed in large units, duplicated seam vertices produced by an exporter can easily differ by more than that after rounding. Those faces are then not considered neighbours. In the other direction, a caller who wants only bit-identical positions linked has no way to ask for 0.

I want two things. First, a stored default on the mesh: a protected field initialised to 0.001f, with a public property to read and set it. Second, overloads of GenerateAdiacency and ComputeNormal that take the distance explicitly. The parameterless versions forward the stored value, so any existing call, including those through MeshDX, which derives from MeshBase<Mesh,MaterialT>, produces the same adjacency as today. The explicit overloads use the given distance for that one call and leave the stored default untouched. That keeps a one-off experiment from silently changing later calls.

The code suggests some alternatives. I could only add a float parameter with a default value to the existing methods, but then there is no per-mesh setting, and every call site that wants a non-default value has to repeat it. I could only make the literal a settable field, but ComputeNormal is the method people actually call, and a per-call value is handy when trying tolerances on one mesh. Having both costs little, and the parameterless versions become thin forwarders. The field is protected, like myMesh, materialList and adia, so a derived class such as MeshDX can seed its own default in its constructor if that ever makes sense.

For validation, a negative distance makes no sense as a weld radius, and NaN would turn every comparison false in undefined ways inside the native call. I check with !(x >= 0f), which rejects both negatives and NaN in one condition. I throw System.ArgumentOutOfRangeException, fully qualified, because the file only imports the DirectX and MaterialType namespaces and the check doesn't justify a new using. The property setter and the explicit GenerateAdiacency overload both validate. The explicit ComputeNormal overload goes through GenerateAdiacency(float), so it is covered without a second check. Zero is allowed and means exact matching.

As an example, take two triangles sharing an edge whose duplicated vertices sit 0.005 apart. With the present lines, GenerateAdjacency runs with 0.001f. The vertices are not treated as the same point, so the shared edge probably gets the "no neighbour" marker in adia on both faces, and ComputeNormals sees two separate pieces. After setting the property to 0.01f, or calling ComputeNormal(0.01f), the vertices fall inside the radius and the faces are linked across that edge. A second example: a fresh mesh on which nobody touches the new option still calls GenerateAdjacency with 0.001f through the forwarding path, so results are identical to now.

The comment inside GenerateAdiacency currently names "0.001". Once the value comes from a parameter that statement is false, so I reword it to talk about the epsilon instead. The default is documented on the field. The comment about adjacency being rebuilt on every call in ComputeNormal stays true and moves into the overload that does the work.

Tests should pin down four things. A new mesh reports 0.001f from the property. The setter and both overloads throw ArgumentOutOfRangeException for -1f and float.NaN, while 0f is accepted. Calling ComputeNormal(0.01f) leaves the property at its previous value. On a two-triangle mesh with a seam gap of 0.005, adia holds no neighbour across the seam at the default and does hold the other face's index when 0.01f is used.

@@ -29,6 +29,12 @@
         protected int[] adia;
 
         /// <summary>
+        /// distance under which two vertices count as the same point when adjacency is built,
+        /// 0.001 by default
+        /// </summary>
+        protected float adjacencyEpsilon = 0.001f;
+
+        /// <summary>
         /// get the inner mesh object
         /// </summary>
         public MeshT MyMesh
@@ -36,6 +42,21 @@
             // Draw and the buffer methods need a mesh assigned here or by a derived class first.
             get { return myMesh; }
             set { myMesh = value; }
+        }
+
+        /// <summary>
+        /// get or set the distance used to weld vertices when adjacency is generated
+        /// </summary>
+        public float AdjacencyEpsilon
+        {
+            get { return adjacencyEpsilon; }
+            set
+            {
+                // Rejects negative values and NaN; zero means exact matching.
+                if (!(value >= 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "the adjacency epsilon must be zero or positive");
+                adjacencyEpsilon = value;
+            }
         }
 
         /// <summary>
@@ -113,10 +134,21 @@
         /// </summary>
         public void GenerateAdiacency()
         {
+            GenerateAdiacency(adjacencyEpsilon);
+        }
+
+        /// <summary>
+        /// generate adiacency using a specific weld distance, the stored epsilon is left unchanged
+        /// </summary>
+        /// <param name="epsilon">distance under which two vertices are welded, zero or positive</param>
+        public void GenerateAdiacency(float epsilon)
+        {
+            if (!(epsilon >= 0f))
+                throw new System.ArgumentOutOfRangeException("epsilon", "the adjacency epsilon must be zero or positive");
             // Three neighbour entries per face, as the adjacency call expects.
             adia = new int[myMesh.NumberFaces * 3];
-            // Vertices within 0.001 of each other count as the same point when faces are linked.
-            myMesh.GenerateAdjacency(0.001f, adia);
+            // Vertices within epsilon of each other count as the same point when faces are linked.
+            myMesh.GenerateAdjacency(epsilon, adia);
         }
 
         /// <summary>
@@ -124,7 +156,16 @@
         /// </summary>
         public void ComputeNormal()
         {
-            GenerateAdiacency();
+            ComputeNormal(adjacencyEpsilon);
+        }
+
+        /// <summary>
+        /// compute the normal of the surface using a specific weld distance for the adjacency
+        /// </summary>
+        /// <param name="epsilon">distance under which two vertices are welded, zero or positive</param>
+        public void ComputeNormal(float epsilon)
+        {
+            GenerateAdiacency(epsilon);
             // Adjacency is rebuilt every time, so the normals follow the current geometry.
             myMesh.ComputeNormals(adia);
         }
